The resource bar shows one floating message at a time, such as "+120" after a game ends. If a second message arrives while the first is still rising, the first is overwritten mid-flight and its text and position jump to the new one. Players can miss rewards this way. Messages that arrive close together should play one after another, each for its full rise. The backlog should stay small so a burst of messages cannot keep the bar busy for a long time. There should also be a way to clear whatever is showing or waiting.

Today `AddEffect` sets `effectGo` to true, activates `effectText`, writes the message and moves the text to `posList[flag]`. `Update` then raises it by `8 * Time.deltaTime * 10`, which is 80 units per second. Once `anchoredPosition.y` passes 40 it hides the text and clears `effectGo`. Nothing checks whether a message is already in flight. A second call resets the text and its position in place, and the first message is lost.

Here is a concrete case. A caller runs `AddEffect(0, "+120")` and, half a second later, `AddEffect(1, "+1")`. After 0.5 s the first text has climbed from -80 to -40. The second call then replaces it with "+1" at (50, -80). "+120" is on screen for only half a second and never reaches the top. With the new behaviour, "+120" keeps rising until y passes 40, 1.5 s after it started. Only then does "+1" appear at (50, -80) and run its own 1.5 s. A single call with nothing in flight behaves exactly as before: the text shows at once at the flag's position. The game-over screen calls `AddEffect(0, ...)` once and then `ReBindData()`, so it sees no difference.

I want a FIFO of waiting messages. When `AddEffect` is called while `effectGo` is true, it stores the message and returns. When `Update` hides a finished message, it takes the next one from the queue and starts it. `System.Collections.Generic` is already imported, so `Queue<T>` and `KeyValuePair<K,V>` are available without a new using. The code that puts a message on screen moves into a private `ShowEffect`. `AddEffect` and `Update` then both start a message the same way.

I considered one alternative: keep a single "next message" slot instead of a queue. That still drops messages once three arrive close together, so it only moves the problem. Another option is to stack several texts at different heights. That would need more `Text` objects than the one `effectText` field the bar has, and it would change the prefab. A queue fits the single rising label the bar already owns.

There is a subtle point about what I store. Today an invalid flag fails immediately, because `posList[flag]` is indexed inside `AddEffect`. If I queued the raw flag, a bad value would only fail later, inside `Update`. The error would then be far from the caller, and it would leave the bar in an odd state. So I resolve `posList[flag]` before queuing and store the resulting `Vector2` together with the message. An out-of-range flag still throws at the call, as it does now, whether or not the message has to wait. The comment in `Start` saying the flag must be 0 to 5 stays true. I will extend it to say the check happens at the call.

The backlog needs a bound. `Update` drains the queue at one message per 1.5 s when the text starts from -80. Ten quick rewards would otherwise keep the label busy for fifteen seconds, showing stale numbers. I cap the waiting messages at a small constant, five. When the queue is full, I drop the oldest waiting message rather than the new one. For reward read-outs the newest value is usually the one worth seeing. The message currently on screen is never cut short by the cap. Only entries still waiting are discarded.

Since messages can now outlive the moment that produced them, callers need a way to reset the bar. One example is a screen that wants its own message shown immediately. A public `ClearEffects` empties the queue, hides `effectText` and clears `effectGo`, so the next `AddEffect` shows at once. I keep it to exactly that. It does not touch `ReBindData` or any counts.

Some ordering details in `Update` need care. The finish branch sets `effectText` inactive and `effectGo` false, then dequeues and calls `ShowEffect`. That sets `effectGo` back to true and reactivates the text at the new start position. Both happen in the same frame, so there is no visible gap and no frame where a stale position is drawn. If the queue is empty the branch ends as it does today. If `AddEffect` is called in the very frame a message finishes, the call comes either before or after `Update`. If it comes before, it queues and is picked up immediately. If it comes after, `effectGo` is already false, or true for the next queued message, and the normal rules apply. Either way nothing is lost.

There are other edge cases. The queue is a field initialiser, so it exists before `Start` runs. `rtEffectText` is still assigned in `Start`, as today, so calling `AddEffect` before `Start` has the same limits it has now. `ClearEffects` before any message simply hides an already hidden text. If the bar's GameObject is disabled, `Update` stops, and the queued messages wait until it is enabled again. That matches how the current single message freezes mid-rise. Scene loads through `Application.LoadLevel` destroy the bar along with its queue. Messages therefore do not leak across screens unless the bar is kept alive, which I do not expect.

The doc comment on `AddEffect` needs updating to say a message waits its turn when one is already showing. I will leave the existing flag description alone. The comment in `Update` about the 80-units-per-second rise is still accurate. I will add that the next waiting message follows once the current one hides, so a reader knows the finish branch does more than hide the text.

A test should call `AddEffect` twice in a row and check two things. First, `effectText.text` still holds the first message right after the second call. Second, after about 1.5 s of waiting it holds the second one. Another test should queue more than five messages behind a showing one and confirm that only the last five appear, in order. A third should check that `ClearEffects` hides the label and that the next `AddEffect` shows immediately. The existing shop tests read only the counter texts, which `ReBindData` writes, so they are unaffected.

@@ -40,6 +40,13 @@
 
     List<Vector2> posList = new List<Vector2>();
     float waitNextTime = 1;
+
+    // Messages that arrive while one is still rising wait here, with their start position,
+    // and play one after another in arrival order.
+    Queue<KeyValuePair<Vector2, string>> pendingEffects = new Queue<KeyValuePair<Vector2, string>>();
+
+    // At most this many messages wait; beyond it the oldest waiting message is dropped.
+    const int MaxPendingEffects = 5;
     // Use this for initialization
     void Start()
     {
@@ -50,7 +57,8 @@
         obj.sizeDelta = new Vector2(Screen.width, 56);
         ReBindData();
 
-        // There is one start position per AddEffect flag, so the flag must be 0 to 5.
+        // There is one start position per AddEffect flag, so the flag must be 0 to 5. An invalid
+        // flag fails at the AddEffect call, even when the message has to wait its turn.
         posList.Add(new Vector2(-240, -80));
         posList.Add(new Vector2(50, -80));
         posList.Add(new Vector2(120, -80));
@@ -89,12 +97,17 @@
         if ( effectGo )
         {
             // The text rises 80 units per second and hides above 40. For example, starting from
-            // -80 it shows for 1.5 s.
+            // -80 it shows for 1.5 s. The next waiting message, if any, starts as soon as it hides.
             rtEffectText.anchoredPosition = new Vector2(rtEffectText.anchoredPosition.x, rtEffectText.anchoredPosition.y + 8 * Time.deltaTime * 10);
             if ( rtEffectText.anchoredPosition.y > 40 )
             {
                 effectText.gameObject.SetActive(false);
                 effectGo = false;
+                if ( pendingEffects.Count > 0 )
+                {
+                    KeyValuePair<Vector2, string> next = pendingEffects.Dequeue();
+                    ShowEffect(next.Key, next.Value);
+                }
             }
         }
     }
@@ -150,15 +163,43 @@
 
     /// <summary>
     /// 添加广播信息
+    /// If a message is still showing, this one waits and plays after it. Only the latest
+    /// MaxPendingEffects waiting messages are kept.
     /// </summary>
     /// <param name="flag">0:sth buy one;1:sth give;2:sth add number;</param>
     /// <param name="msg"></param>
     public void AddEffect(int flag, string msg)
     {
+        // Resolve the position now so an invalid flag fails here, not later in Update.
+        Vector2 startPos = posList[flag];
+        if ( effectGo )
+        {
+            if ( pendingEffects.Count >= MaxPendingEffects )
+            {
+                pendingEffects.Dequeue();
+            }
+            pendingEffects.Enqueue(new KeyValuePair<Vector2, string>(startPos, msg));
+            return;
+        }
+        ShowEffect(startPos, msg);
+    }
+
+    /// <summary>
+    /// Hides the message that is showing and drops all waiting ones.
+    /// </summary>
+    public void ClearEffects()
+    {
+        pendingEffects.Clear();
+        effectGo = false;
+        effectText.gameObject.SetActive(false);
+    }
+
+    private void ShowEffect(Vector2 startPos, string msg)
+    {
         effectGo = true;
         effectText.gameObject.SetActive(true);
         effectText.text = msg;
-        rtEffectText.anchoredPosition = posList[flag];
+        rtEffectText.anchoredPosition = startPos;
     }
 
     public void OnFruit()
